When the scheduled cleanup of the old SQLite register files meets one file it cannot delete, it gives up there and leaves every later file alone, even ones it could remove. The answer is only a failure code, so nobody can tell which file is in the way or what has already gone. The cleanup should remove every file it can in one run, and its result should name the files removed and those left behind. A main register file that stays must keep its companion files. The existing codes, and retrying after a failure, must stay as they are.

The cleanup deletes in a fixed sequence: the main SQLite file with its -wal and -shm companions, then the .corrupt-* copies beside it, then the bravivo.db.pg-oncesi-* copies in the backup directory. All of that sits in a single try block, and each deletion goes through DeleteFile, which lets an IO or access error escape. The first such error therefore jumps straight to the catch at the end, which answers LEGACY_DELETE_FAILED. Whatever had not been reached by then is never attempted.

The second half of the problem is the result type. LegacyCleanupResult carries a bool and a code, so a failure on the very first file and a failure on the last backup copy look identical. The path that caused the trouble is known inside DeleteFile at the moment of the error, but nothing keeps it.

Take a backup directory with three copies, A, B and C, listed in that order, where another process holds B open so that it cannot be deleted. Today the main file, its companions and A are removed, B throws, and C is never tried; the caller gets false with LEGACY_DELETE_FAILED and nothing more. With the new behaviour C is removed as well, RemovedFiles holds the main file, whichever companions existed, A and C, and RemainingFiles holds only B. The code is still LEGACY_DELETE_FAILED. If B is free on the next run, that run removes B alone, stamps the journal and returns LEGACY_DELETED with B as the only removed file.

The natural place to absorb the error is the single-file helper, since that is where the path is known. I turn DeleteFile into TryDelete, which records the path in one of two lists and returns whether the file is gone. Its exception filter is the same pair the outer catch already uses, IOException and UnauthorizedAccessException, so any other exception type still propagates to the caller. An absent file counts as gone but is not recorded as removed, because this run did nothing to it.

Carrying on blindly would be wrong in one spot. At present the main file comes first, so if it cannot be deleted its -wal and -shm are left alone as a side effect of stopping. If I simply kept going, the run could remove the -wal while the main file stays, and committed transactions that live only in the -wal could be lost with it. So the companions are attempted only once the main file is gone. Otherwise those that exist go onto the remaining list untouched, which keeps the set together and still reports it honestly. For a locked main file with a -wal present and one deletable backup copy, today nothing is removed; afterwards the backup copy goes, and the main file and its -wal are both named as remaining.

The journal rule must not loosen. Since a failed deletion no longer throws out of the block, reaching the stamp is no longer proof that everything went well. I need an explicit check that the remaining list is empty before LegacyDeletedAt is set, returning LEGACY_DELETE_FAILED if it is not. That keeps the stamp as the sign of a complete cleanup and leaves a later run free to try again.

The outer catch still has work to do. Listing a directory can fail, resolving a path can fail with a path-length error, and saving the journal can fail. In those cases the run ends there with the same code as now, so a directory that cannot be listed still cuts the run short; I only make the answer carry the lists gathered so far, which is why they are created before the try. One consequence is that LEGACY_DELETE_FAILED can arrive with nothing remaining, for instance when every file is gone but the journal could not be saved. I state in the property's documentation that it covers files only, so that nobody reads an empty list as success; Deleted and Code remain the authority.

For the result itself I add init-only properties to the record rather than more constructor parameters or a second return type. Existing construction and deconstruction with two values keep working, and the desktop program's call to Run, with the SQLite path, backup directory, journal path and clock time, compiles unchanged. The refusals that come before any deletion get empty lists by default. What does shift is record equality and the generated text form: two results with separately built lists no longer compare equal, even when their codes match. Any test that compares whole results after a deletion would have to compare Deleted and Code instead, which still has to be checked.

I considered gathering all targets first and deleting them afterwards. It would give a tidy list, but an unlistable backup directory would then block removal of the main file, which today is already gone by the time that directory is listed. Deleting group by group keeps the present sequence and avoids that step backwards.

Tests should pin down a blocked middle backup with the later one still removed, a blocked main file whose -wal survives and is reported, an unstamped journal after either, and a following run that finishes the job. A missing companion should appear in neither list, and a read-only file should still be deleted. Blocking a file by holding it open works on Windows but generally not on Unix-like systems, where an open file can be unlinked, so those cases need either a platform condition or a directory without write permission.

@@ -2,15 +2,27 @@
  * Deletes the old SQLite register files once the migration journal shows the move is finished and
  * a 30-day retention period has passed. Run reads the journal, checks the step, the deletion stamp
  * and the due time in that order, and returns the first code that applies. Only after every delete
- * succeeds does it stamp and save the journal. DueAt repeats the due-time rule for display, and
- * DescribeDue formats it.
+ * succeeds does it stamp and save the journal. A file that cannot be deleted does not stop the
+ * others; the result names the files removed and the files left. DueAt repeats the due-time rule
+ * for display, and DescribeDue formats it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BraviVo.Persistence.Pg;
 
-public sealed record LegacyCleanupResult(bool Deleted, string Code);
+public sealed record LegacyCleanupResult(bool Deleted, string Code)
+{
+    /// <summary>Full paths of the files this run deleted, in order.</summary>
+    public IReadOnlyList<string> RemovedFiles { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Full paths of the files this run had to leave. Covers files only: it can be empty on failure
+    /// when a directory could not be listed or the journal could not be saved.
+    /// </summary>
+    public IReadOnlyList<string> RemainingFiles { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Önceki sürümden kalan SQLite dosyalarını temizler.
@@ -34,45 +46,71 @@
         if (doneAt == null || now < doneAt.Value.AddDays(RetentionDays))
             return new LegacyCleanupResult(false, "LEGACY_NOT_DUE");
 
+        var removed = new List<string>();
+        var remaining = new List<string>();
         try
         {
             // Ana SQLite ile sidecar'ları birlikte sil (planlanmış temizlik).
             var core = Path.GetFullPath(sqlitePath);
-            // Deletes the main file together with its -wal and -shm companions. DeleteFile skips
-            // any that are absent, so missing sidecars are not an error.
-            foreach (var f in new[] { core, core + "-wal", core + "-shm" })
-                DeleteFile(f);
+            // The -wal and -shm companions go only once the main file is gone: a main file left
+            // without its -wal could lack its last transactions. TryDelete counts an absent file
+            // as gone, so missing sidecars are not an error.
+            var mainGone = TryDelete(core, removed, remaining);
+            foreach (var f in new[] { core + "-wal", core + "-shm" })
+                if (mainGone)
+                    TryDelete(f, removed, remaining);
+                else if (File.Exists(f))
+                    remaining.Add(f);
 
             var dir = Path.GetDirectoryName(core)!;
             if (Directory.Exists(dir))
                 foreach (var f in Directory.EnumerateFiles(dir, Path.GetFileName(core) + ".corrupt-*"))
-                    DeleteFile(f);
+                    TryDelete(f, removed, remaining);
 
             // PostgreSQL'e geçiş öncesi alınan yedek kopyalar.
             var backupDir = Path.GetFullPath(backupDirectory);
             if (Directory.Exists(backupDir))
                 foreach (var f in Directory.EnumerateFiles(backupDir, "bravivo.db.pg-oncesi-*"))
-                    DeleteFile(f);
+                    TryDelete(f, removed, remaining);
+
+            if (remaining.Count > 0)
+                return new LegacyCleanupResult(false, "LEGACY_DELETE_FAILED")
+                    { RemovedFiles = removed, RemainingFiles = remaining };
 
             // The journal is stamped only after all deletes succeed. If a delete fails with an IO
             // or access error, the journal stays unchanged and a later run tries again. Other
             // exception types propagate to the caller.
             journal.LegacyDeletedAt = now;
             journal.Save(journalPath, now);
-            return new LegacyCleanupResult(true, "LEGACY_DELETED");
+            return new LegacyCleanupResult(true, "LEGACY_DELETED") { RemovedFiles = removed };
         }
         catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
         {
-            return new LegacyCleanupResult(false, "LEGACY_DELETE_FAILED");
+            return new LegacyCleanupResult(false, "LEGACY_DELETE_FAILED")
+                { RemovedFiles = removed, RemainingFiles = remaining };
         }
     }
 
-    private static void DeleteFile(string path)
+    /// <summary>
+    /// Deletes one file and records its path in the matching list. Returns true when the file is
+    /// gone, also when it was never there; an absent file is recorded in neither list.
+    /// </summary>
+    private static bool TryDelete(string path, List<string> removed, List<string> remaining)
     {
-        if (!File.Exists(path)) return;
-        // Clearing a read-only attribute first keeps File.Delete from refusing the file.
-        File.SetAttributes(path, FileAttributes.Normal);
-        File.Delete(path);
+        if (!File.Exists(path)) return true;
+        try
+        {
+            // Clearing a read-only attribute first keeps File.Delete from refusing the file.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+            removed.Add(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            remaining.Add(path);
+            return false;
+        }
     }
 
     /// <summary>
